PDFs from the knowledge base are always sent to the embedded viewer whole, even when it asks for only a part of one, and the response never says that parts are available. Opening a large manual therefore means reading all of it before jumping to a page. The viewer should be able to learn that partial reads are possible and receive just the bytes it requests. Plain requests must keep returning the full document.

Today the handler opens the file and answers every PDF request that resolves to an existing file under the root with status 200 and the whole stream. The request headers play no part in building that response. The response also carries only a content type, the CORS origin and `Cache-Control`, so a viewer has no hint that ranges could work. pdf.js decides whether to load in chunks from the first response: it wants `Accept-Ranges: bytes` and a usable `Content-Length`. On a cross-origin fetch, script can read `Accept-Ranges` only if the response exposes it. So two things are needed: honouring `Range`, and advertising it in a form script can see.

Take a 10000000-byte PDF and a request with `Range: bytes=65536-131071`. The present lines return 200 with all 10000000 bytes. With the change the answer is 206 "Partial Content", 65536 bytes long, with `Content-Range: bytes 65536-131071/10000000`. If the request is `bytes=9990000-10005000`, the end is clamped to the last byte, 9999999, and 10000 bytes go out. Without a `Range` header the status stays 200 and the body stays the full file; the only difference a client notices is the additional headers.

For parsing I prefer `RangeHeaderValue` from the standard library to splitting the string by hand, since it already rejects malformed text and a start beyond the end. For the body, I could seek the file stream and pass it on, but the response would then run to the end of the file instead of stopping at the requested byte. Copying the slice into a `MemoryStream` gives an exact length, and the file can be closed at once. The full-file case still hands over the open file stream, which must not be disposed because WebView2 reads it after the handler returns. The comment there needs to speak of the stream that goes into the response, because the file stream behind a range is now closed in the handler.

Copying needs a ceiling, or `bytes=0-` on a huge scan would pull all of it into memory. I set it at 16 MB, far above the chunks a viewer normally asks for. Anything longer falls back to the full 200 answer, which HTTP permits because a server may ignore `Range`. The same fallback covers several ranges in one header, suffix forms such as `bytes=-500`, units other than bytes, and a start at or past the end of the file, which includes any range on an empty file. Those requests get the full body they get today, not a new error status.

Tests should pin down the two examples above, an open-ended range near the end of the file, a range of exactly 16777216 bytes against one a byte longer, and a start equal to the file length. Both `PopoutWindow` and `KbLoader` call `EnablePdfCors` with a core and a root function, and that signature does not move, so both gain this without changes. It still has to be checked that the viewer page does not switch range loading off in its pdf.js options.

@@ -1,4 +1,6 @@
 using System.IO;
+using System.Linq;
+using System.Net.Http.Headers;
 using Microsoft.Web.WebView2.Core;
 
 namespace Zenrelix.App.Services;
@@ -31,16 +33,46 @@
                 // outside the KB; missing files fall through to the default handling.
                 if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase) || !File.Exists(full)) return;
 
-                // The stream is passed to the response and not disposed here, because WebView2
+                // The stream that goes into the response is not disposed here, because WebView2
                 // reads it after the handler returns.
-                var stream = File.OpenRead(full);
+                Stream stream = File.OpenRead(full);
+                var total = stream.Length;
+                var range = ResolveRange(e.Request.Headers, total);
+                var contentRange = "";
+                if (range is { } r)
+                {
+                    // A range is copied to memory, so the file itself is closed right away.
+                    using var reader = new BinaryReader(stream);
+                    stream.Position = r.From;
+                    stream = new MemoryStream(reader.ReadBytes((int)(r.To - r.From + 1)));
+                    contentRange = $"Content-Range: bytes {r.From}-{r.To}/{total}\r\n";
+                }
                 e.Response = core.Environment.CreateWebResourceResponse(
-                    stream, 200, "OK",
+                    stream, range is null ? 200 : 206, range is null ? "OK" : "Partial Content",
                     "Content-Type: application/pdf\r\n" +
+                    $"Content-Length: {stream.Length}\r\n" +
+                    contentRange +
+                    "Accept-Ranges: bytes\r\n" +
                     "Access-Control-Allow-Origin: *\r\n" +
+                    "Access-Control-Expose-Headers: Accept-Ranges, Content-Length, Content-Range\r\n" +
                     "Cache-Control: no-cache");
             }
             catch { /* fallback: browser gestisce via virtual-host mapping standard */ }
         };
     }
+
+    /// <summary>Estremi (inclusi) dell'intervallo chiesto con l'header <c>Range</c>, oppure
+    /// <c>null</c> se va servito il file intero.</summary>
+    private static (long From, long To)? ResolveRange(CoreWebView2HttpRequestHeaders headers, long length)
+    {
+        const long maxBytes = 16 * 1024 * 1024; // ranges are buffered in memory
+        if (!headers.Contains("Range") ||
+            !RangeHeaderValue.TryParse(headers.GetHeader("Range"), out var range) ||
+            range.Unit != "bytes" || range.Ranges.Count != 1) return null;
+        var item = range.Ranges.First();
+        if (item.From is not long from || from >= length) return null;
+        var to = Math.Min(item.To ?? long.MaxValue, length - 1);
+        if (to - from >= maxBytes) return null;
+        return (from, to);
+    }
 }
